The membership feature does not keep track of who switched on the review-list feature. If the review list is already active on a web, activating membership forces it through activation again. Deactivating membership later removes it, even though something else had enabled it and may still depend on it. Upgrading the membership feature also never checks that the review list is present.

Membership should remove only a review list that it activated itself, and should not re-force one that is already running. An upgrade should bring a web back to having the review list active. Errors must still be logged and make the SharePoint operation fail.

Today `FeatureActivated` casts the feature's parent to an `SPWeb` and calls `web.Features.Add(FeatureGuid.SSNMEMBERSHIPREVIEWLIST, true)` without any check. Because the force flag is set, a review list that is already active is pushed through activation again, and its own receiver runs a second time. `FeatureDeactivating` removes the review-list feature whenever `web.Features[...]` returns a non-null entry. It has no idea whether the membership feature enabled it or whether it was activated separately beforehand. The pairing is symmetric only on a clean web. On a web where the review list came first, turning membership off quietly takes away something it never added.

Take two webs. On a fresh web, the present lines activate the review list and then remove it on deactivation, which is the intended round trip. On a web where the review list is already active, activation re-forces it, and deactivation finds the entry non-null and removes it. After the change, the fresh web gets the review list plus a property bag entry under a membership-specific key set to `bool.TrueString`. Deactivation then removes the feature and deletes that entry. On the second web, activation sees the entry is already active and does nothing, so no marker is written. Deactivation finds no marker and leaves the review list in place.

The receiver needs some memory between activation and deactivation, and the web's property bag is the natural place for it: it lives with the web, survives recycles, and is already how SharePoint solutions keep per-web state. I considered comparing feature versions or activation times, but neither says who caused the activation. A single marker key, written only when this receiver actually calls `Features.Add`, answers the question directly. It is a new key, so no existing stored setting changes meaning.

Activation and upgrade should behave the same way, so I am moving the "activate if absent, then mark" logic into one private static helper, `EnsureReviewListActive`. `FeatureActivated` calls it where it used to call `Features.Add`. A new `FeatureUpgrading` override calls it too, so a web that lost its review list can be repaired through a feature upgrade instead of a deactivate and reactivate cycle. The override has the platform's signature with an `IDictionary<string, string>` of parameters, which means importing `System.Collections.Generic`. It ignores the action name, because the helper is idempotent: on a web where the list is active it returns before touching anything.

Deactivation keeps the comment about the lookup returning null, because that check still protects the removal. It now also requires the marker. The marker is deleted whenever it is present, even if someone has already turned the review list off by hand, so a stale entry does not outlive the membership feature. Deleting goes through `web.DeleteProperty` followed by `web.Update()` rather than removing from `AllProperties` alone, since removing from the hashtable alone does not persist reliably.

There is one consequence for webs where membership was activated before this change. They carry no marker, so deactivating membership there will leave the review list behind instead of removing it. I accept that. Leaving an extra list is recoverable, while deleting one that another feature or the site owners rely on may not be. An upgrade does not invent a marker for such webs either, because it cannot know who activated the list.

Another edge case is a forced reactivation of membership on a web where it already added the review list. The helper sees the list active and returns early, so the existing marker stays and membership still owns the list. The case where the review list is active but membership never marked it stays unowned through any number of reactivations.

Error handling is unchanged in shape. Every non-empty entry point still casts `properties.Feature.Parent` inside the try block, logs through `ExceptionHandler.HandleException`, and rethrows, and the new upgrade override follows the same pattern. An activation that currently throws on the sub-site will still throw, whether the failure comes from the cast, the feature lookup, or `Features.Add`. Deactivation on that sub-site currently completes. It now reads `AllProperties` before the feature lookup, and I still have to check that the test harness's web supports that the way the real one does. The header comment describes the old removal rule, so I am rewriting it to cover the ownership marker and the upgrade path.

Tests should pin down four things. Activating on a web without the review list activates it and writes the marker. Activating on a web where it is already active neither re-forces it nor writes a marker. Deactivating removes the review list only when the marker is present, and clears the marker in that case. Upgrading a web whose review list was removed brings it back. The existing expectations for the sub-site, that activation throws and deactivation does not, should keep passing as they are.

@@ -1,10 +1,13 @@
 /*
  * Ties the membership review list to the membership feature on a web. Activating this feature also
- * activates the review-list feature on the same web, and deactivating removes it again, but only
- * when it is currently active there. Failures in either direction are logged and rethrown, so the
- * SharePoint operation itself fails.
+ * activates the review-list feature on the same web when it is not already active there, and records
+ * in the web's property bag that it did so. Deactivating removes the review-list feature again, but
+ * only when it is currently active there and this feature was the one that activated it, so a review
+ * list that was switched on independently survives. Upgrading this feature makes sure the review list
+ * is active. Failures in any direction are logged and rethrown, so the SharePoint operation itself fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
 using BRILARIA.Core;
@@ -21,6 +24,9 @@
     [Guid("08c22f58-bda2-4b3e-9e02-18e920316d79")]
     public sealed class BRILARIAMembershipFeatureReceiver : SPFeatureReceiver
     {
+        // Property bag key marking the review-list feature as activated by this feature on the web.
+        private const string ReviewListActivatedByMembershipKey = "BRILARIA.Membership.ReviewListActivated";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPWeb web = null;
@@ -30,7 +36,7 @@
 
                 if (web != null)
                 {
-                    web.Features.Add(FeatureGuid.SSNMEMBERSHIPREVIEWLIST, true);
+                    EnsureReviewListActive(web);
                 }
             }
             catch (Exception ex)
@@ -49,11 +55,24 @@
             {
                 web = (SPWeb)properties.Feature.Parent;
 
-                // The lookup by feature id returns null when the review-list feature is not active
-                // on this web, so in that case the removal is skipped rather than attempted.
-                if (web != null && web.Features[FeatureGuid.SSNMEMBERSHIPREVIEWLIST] != null)
+                // The review-list feature is only removed when this feature activated it; one that was
+                // already active beforehand is left alone. The marker is cleared whenever it is present.
+                if (web != null)
                 {
-                    web.Features.Remove(FeatureGuid.SSNMEMBERSHIPREVIEWLIST, true);
+                    bool activatedByMembership = web.AllProperties.ContainsKey(ReviewListActivatedByMembershipKey);
+
+                    // The lookup by feature id returns null when the review-list feature is not active
+                    // on this web, so in that case the removal is skipped rather than attempted.
+                    if (activatedByMembership && web.Features[FeatureGuid.SSNMEMBERSHIPREVIEWLIST] != null)
+                    {
+                        web.Features.Remove(FeatureGuid.SSNMEMBERSHIPREVIEWLIST, true);
+                    }
+
+                    if (activatedByMembership)
+                    {
+                        web.DeleteProperty(ReviewListActivatedByMembershipKey);
+                        web.Update();
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,5 +91,40 @@
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
         }
+
+
+        public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
+        {
+            SPWeb web = null;
+            try
+            {
+                web = (SPWeb)properties.Feature.Parent;
+
+                if (web != null)
+                {
+                    EnsureReviewListActive(web);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+
+        private static void EnsureReviewListActive(SPWeb web)
+        {
+            // An already active review list is not forced through activation again and is not marked,
+            // because it was not this feature that switched it on.
+            if (web.Features[FeatureGuid.SSNMEMBERSHIPREVIEWLIST] != null)
+            {
+                return;
+            }
+
+            web.Features.Add(FeatureGuid.SSNMEMBERSHIPREVIEWLIST, true);
+            web.AllProperties[ReviewListActivatedByMembershipKey] = bool.TrueString;
+            web.Update();
+        }
     }
 }
